The IQ Signal plot treats every capture as if it had the same length. It opens on a fixed window of 300 microseconds, and its time axis stops at 1600, so a short capture fills only a corner of the plot and the end of a long one cannot be reached at all. The default view should span the whole of the current capture with a little room on either side, and the time limits should grow when a capture needs more than today's range. With no valid capture, view and limits should stay as they are now. The vertical range should not change.

The constructor fixes the time limits once: `VisbleMaxX` is 160*10, `VisbleMinX` is -10*10 and `VisbleMaxWidth` is 1700. `OnDiagramLoaded` then sets `m_defaultRect` to a rectangle that starts at -15 and is 300 wide. None of these numbers depends on what has been captured. The time axis is in microseconds, so the plot quietly assumes a capture of a few hundred microseconds, and never one longer than 1600.

Two captures show the effect. If `PnData` holds 160000 elements at a `DataFrequnce` of 80000000, there are 80 samples per microsecond and the capture lasts 2000 microseconds. Today the view on load runs from -15 to 285, and the upper limit of 1600 leaves the last 400 microseconds out of reach. If `PnData` holds 8000 elements at the same rate, the capture lasts 100 microseconds and takes up only a third of the 300-wide window.

The cure is to work out the length of the capture and let both the limits and the default rectangle follow from it. The length is the number of elements divided by `DataFrequnce / 1e6`, which gives microseconds directly. This rests on one element of `PnData` being one sample in time. That is probably so, but it has to be checked against the type of the buffer: if I and Q were stored as alternating elements, the result would be twice the true length and the right half of the view would be blank.

I could simply raise the fixed numbers, say to 10000 for the limit and a wider default rectangle. That would make long captures reachable, but short ones would look worse than they do now, and the next longer capture would hit the same wall. Reading the extent back from the plotted points is another option, but it depends on what the data sources offer for reading. The buffer length and the rate are enough and cost nothing to evaluate.

For the limits I keep 1600 as a floor, so nobody loses range they have today. The upper limit becomes the larger of 1600 and the capture length rounded up plus 100, the lower limit stays at -100, and the maximum width is the distance between the two. The 2000 microsecond capture gets an upper limit of 2100 and a width of 2200. The 100 microsecond capture gets 1600 and 1700, exactly the present values. I hold the limit as a whole number, because the existing assignments are whole numbers too and a fraction of a microsecond does not matter here.

For the default rectangle I add five percent of the capture on each side, which is the share that the present -15 has in a width of 300. That margin must never pass the viewport limits, so I cap it at the same 100 that the limits use. The long capture is then shown from -100 to 2100, and the short one from -5 to 105. Since the margin is at most 100 and the upper limit is at least the capture length plus 100, the default view always lies inside the limits. The vertical part, from -4.3 with a height of 8.6, stays as it is.

The order of events matters. `ShowDiagaram` may run before or after the control is loaded, and `OnDiagramLoaded` assigns `m_defaultRect` unconditionally, so a rectangle computed earlier would be overwritten by the fixed one. I therefore remember the capture length in a field and let both methods build the rectangle from it. The load handler then only reads a number and does not have to ask the board for a result, which may not exist yet at that moment. In `ShowDiagaram` the limits and the rectangle have to be in place before `FitToView` is called. That method probably returns to `m_defaultRect`, which still has to be confirmed; the view set on load uses it in any case.

A missing board or an invalid result gives a length of zero, and so does a rate that is not positive, since dividing by it would yield an infinite or negative time. Zero means the old rectangle and the old limits. An empty buffer ends up in the same place by plain arithmetic. Because the length is worked out afresh on every call, a long capture followed by an invalid result brings the view back to -15 and 300 and the limit back to 1600, so no stretched axis lingers over an empty plot.

A test should pin down the two examples with their limits and rectangles, and the fallback for an invalid result and for a rate of zero. It should also show a long capture first and a short one second, to prove that the limits shrink back to 1600. One more case belongs to the load order: a valid capture displayed before the control is loaded must still open on its own length rather than on the fixed window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,15 @@
     /// </summary>
     public class VsgIQSignal : VSGDiagramControl
     {
+        // Room kept free on both sides of the capture, in microseconds.
+        private const int TimeBoundMargin = 100;
+
+        // Upper time bound as long as the capture does not need more, in microseconds.
+        private const int DefaultMaxTime = 1600;
+
+        // Length of the current capture in microseconds, 0 when there is no valid one.
+        private double m_captureTime = 0;
+
         public VsgIQSignal()
             : base()
         {
@@ -30,11 +40,10 @@
             plotter.Diagram.VerOffsetIndex = -0.1;
             plotter.Diagram.VerZoomIndex = 1.2;
             plotter.Viewport.VisbleMaxHeight = 136000;
-            plotter.Viewport.VisbleMaxWidth = 1700;
 
-            // Viewport bounds: x runs from -100 to 1600 and y from -68000 to 68000.
-            plotter.Viewport.VisbleMaxX = 160*10;
-            plotter.Viewport.VisbleMinX = -10*10;
+            // Viewport bounds: x runs from -100 to 1600 until a longer capture is shown, and y
+            // from -68000 to 68000.
+            SetTimeBounds(m_captureTime);
             plotter.Viewport.VisbleMinY = -80*850;//68000;
             plotter.Viewport.VisbleMaxY = 80*850;//68000;
         }
@@ -63,16 +72,51 @@
                 }
             }
 
+            m_captureTime = GetCaptureTime();
+            SetTimeBounds(m_captureTime);
+            m_defaultRect = GetDefaultRect(m_captureTime);
+
             FitToView();
+        }
+
+        private double GetCaptureTime()
+        {
+            if (m_mainBorad == null || !m_mainBorad.TestVsgResult.Valid)
+                return 0;
+
+            double samplesPerMicrosecond = m_mainBorad.TestVsgResult.DataFrequnce / 1e6;
+            if (samplesPerMicrosecond <= 0)
+                return 0;
+
+            return m_mainBorad.TestVsgResult.PnData.Length / samplesPerMicrosecond;
+        }
+
+        private void SetTimeBounds(double captureTime)
+        {
+            int maxTime = Math.Max(DefaultMaxTime, (int)Math.Ceiling(captureTime) + TimeBoundMargin);
+
+            plotter.Viewport.VisbleMaxWidth = maxTime + TimeBoundMargin;
+            plotter.Viewport.VisbleMaxX = maxTime;
+            plotter.Viewport.VisbleMinX = -TimeBoundMargin;
+        }
+
+        private static Rect GetDefaultRect(double captureTime)
+        {
+            // Without a capture the view spans x -15 to 285. Y always spans -4.3 to 4.3.
+            if (captureTime <= 0)
+                return new Rect(-15, -4.3, 300, 8.6);
+
+            // The margin never exceeds the room that the viewport bounds leave.
+            double margin = Math.Min(captureTime * 0.05, TimeBoundMargin);
+            return new Rect(-margin, -4.3, captureTime + 2 * margin, 8.6);
         }
 
         protected override void OnDiagramLoaded(object sender, RoutedEventArgs e)
         {
             base.OnDiagramLoaded(sender, e);
 
-            // The rectangle starts at x -15, y -4.3 and is 300 wide and 8.6 high, so it spans x
-            // -15 to 285 and y -4.3 to 4.3.
-            m_defaultRect = new Rect(-15, -4.3, 300, 8.6);
+            // A capture may have been shown before loading, so the view follows its length.
+            m_defaultRect = GetDefaultRect(m_captureTime);
             plotter.Visible = m_defaultRect;
         }
     }
